MediumSettings accepts a stretch that is not a member of the enumeration, and a transparency or volume that is NaN or infinite. Such a value is stored silently and can only cause trouble later, when a viewer tries to use it and nothing points back to the medium it came from. Creating the settings should fail straight away with an argument error that names the offending parameter, its value and the medium concerned, even when that medium has no id or name. Every defined stretch and every finite number must keep working, including negative ones.

The constructor copies what it is given. It casts the stretch to an integer, and assigns transparency and volume without looking at them. The one argument in that stretch of code that gets any care is the parameter list, where null becomes an empty list. A bad number or a bad enumeration value therefore becomes part of an object that looks perfectly healthy, and because the properties are read-only it stays that way for the object's whole life.

The stretch case is the easiest to overlook. A C# enumeration variable can hold any integer of its underlying type, so a cast from a configuration number or a message field gives no protection. The constructor turns the value into an int and the Stretch property turns it back, and neither step complains. Whoever finally applies it to a visual element probably gets a framework error about a property value, with no hint of which medium was at fault.

Transparency and volume have a similar gap. NaN and the infinities are legal doubles, but they describe neither how see-through a picture is nor how loud a clip plays. NaN is particularly awkward because ordinary comparisons with it are false, so a later clamp written with less-than and greater-than can let it through. The comment in Equals even explains how two NaN values compare, which shows that the class tolerates them today.

I want the failure to happen in the constructor, since that is the last point where the bad value, its parameter name and the medium's identity are all at hand. Checking in the property getters would be too late, because the stack trace would then show the reader of the value instead of its supplier. Replacing a bad value with a default would keep things running but would hide the mistake, and the class has no agreed default for any of the three. The empty parameter list is different: null there plainly means that there are no parameters.

For the exception type I choose ArgumentOutOfRangeException in all three cases. It carries the parameter name and the actual value as separate properties, and the framework puts both into the message, so my own text only has to say which medium is concerned and what is acceptable. InvalidEnumArgumentException would suit the stretch by name, but its constructor taking the argument name, value and type builds the whole message itself and leaves no room for the medium. One type also lets a caller that wants to skip a broken medium catch a single thing.

Take a medium with id a1, name Intro and stretch (Stretch)7. Today construction succeeds, the field holds 7 and the Stretch property returns an undefined value. With the check, construction throws for the parameter stretch with actual value 7, and the text begins "The stretch of medium 'a1' (Intro) must be one of None, Fill, Uniform, UniformToFill." The member names come from the enumeration itself, so the message cannot drift away from what is really accepted.

Take another with clip as both id and name, and double.NaN as volume. Today the Volume property simply returns NaN. Afterwards the constructor throws for volume, and the text begins "The volume of medium 'clip' must be a finite number." The name is left out when it equals the id, which is worth doing because TargetPlaybackController and the Player program both pass the same id for the two. If only one of them is known, the message uses that one, and if both are null or empty it says so instead of printing empty quotes.

I deliberately do not enforce a range. Nothing in this class says whether volume runs to 1 or to 100, and a negative number might serve somewhere as a marker, so a limit invented here could break a caller that is right today. Finite is the strongest condition I can defend from these lines alone. The property descriptions say that the range is unchecked, so nobody reads more into the guarantee than it gives.

Existing callers should see no difference with sensible input. The known ones pass 0 for transparency, and some pass null for tags, description, the path or the parameters; none of those arguments gains a check. Stretch and volume are variables in the playback controller and in the local playlist code, so it still has to be checked whether either can receive an odd value from outside and whether an exception at that point is handled well.

Equality keeps its logic. Double.Equals remains correct, but the remark about two NaN values no longer describes anything that can occur, since no instance can hold one. For finite numbers, Double.Equals and the == operator agree, including for positive and negative zero, so the comment should say that the constructor settles the matter. The comment above the stretch assignment stays true, because the integer is still what is stored and compared.

Tests should pin down that each of the four defined stretch values is accepted, that (Stretch)7 is refused, and that NaN and both infinities are refused for transparency and volume separately, with the matching ParamName and ActualValue. Zero and a negative finite number should pass for both. A few more should look at the message for a medium with a distinct id and name, with equal ones, with only one of the two, and with neither. When several arguments are bad at once, stretch is reported first, then transparency, then volume; I would not make a test depend on that order.

@@ -21,6 +21,13 @@
         /// </summary>
         private readonly int _stretch;
 
+        /// <summary>
+        /// Creates the settings of one medium.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stretch"/> is not a defined value, or <paramref name="transparency"/> or
+        /// <paramref name="volume"/> is NaN or infinite. The message names the medium.
+        /// </exception>
         public MediumSettings(string id, string name, string source, Uri uriPath, string description, string mimeType,
             Stretch stretch, double transparency, PlayLength length, List<string> tags, double volume, SettingsParameters parameters)
         {
@@ -32,11 +39,11 @@
             MimeType = mimeType;
             // Stretch is stored as its integer value and cast back by the Stretch property;
             // equality compares this integer.
-            _stretch = (int)stretch;
-            Transparency = transparency;
+            _stretch = (int)CheckStretch(stretch, id, name);
+            Transparency = CheckFinite(transparency, nameof(transparency), id, name);
             Length = length;
             Tags = tags;
-            Volume = volume;
+            Volume = CheckFinite(volume, nameof(volume), id, name);
             // A null parameter list is replaced by an empty one, so Parameters is never null after
             // construction.
             Parameters = parameters ?? new SettingsParameters();
@@ -59,12 +66,18 @@
 
         public Stretch Stretch => (Stretch)_stretch;
 
+        /// <summary>
+        /// Transparency of the medium. Always a finite number; its range is not checked.
+        /// </summary>
         public double Transparency { get; }
 
         public PlayLength Length { get; }
 
         public List<string> Tags { get; }
 
+        /// <summary>
+        /// Volume of the medium. Always a finite number; its range is not checked.
+        /// </summary>
         public double Volume { get; }
 
         public SettingsParameters Parameters { get; }
@@ -72,8 +85,8 @@
         public bool Equals(MediumSettings other)
         {
             // Length, Tags, Description and Parameters are not compared, so settings that differ
-            // only in them are equal. Double Equals, unlike ==, treats two NaN transparencies or
-            // volumes as equal.
+            // only in them are equal. The constructor refuses NaN, so for transparency and volume
+            // Double Equals gives the same answer as ==.
             return other != null && Id == other.Id && Name == other.Name && Source == other.Source
                    && Equals(UriPath, other.UriPath) && MimeType == other.MimeType && _stretch == other._stretch
                    && Transparency.Equals(other.Transparency) && Volume.Equals(other.Volume);
@@ -90,6 +103,49 @@
             // hash alike; a null counts as an empty string.
             return (Id ?? string.Empty).GetHashCode() ^ (Source ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the given stretch, or throws if it is not a defined value.
+        /// </summary>
+        private static Stretch CheckStretch(Stretch stretch, string id, string name)
+        {
+            if (!Enum.IsDefined(typeof(Stretch), stretch))
+            {
+                var allowed = string.Join(", ", Enum.GetNames(typeof(Stretch)));
+                throw new ArgumentOutOfRangeException(nameof(stretch), stretch,
+                    $"The stretch of {DescribeMedium(id, name)} must be one of {allowed}.");
+            }
+
+            return stretch;
+        }
+
+        /// <summary>
+        /// Returns the given number, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(double value, string parameterName, string id, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The {parameterName} of {DescribeMedium(id, name)} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names a medium in an error message by whatever is known of its id and name.
+        /// </summary>
+        private static string DescribeMedium(string id, string name)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.IsNullOrEmpty(name) ? "a medium without id and name" : $"medium ({name}) without id";
+            }
+
+            // Some callers use the id as the name too; it is then given only once.
+            return string.IsNullOrEmpty(name) || name == id ? $"medium '{id}'" : $"medium '{id}' ({name})";
+        }
     }
 
     /// <summary>
